Saved settings such as login information and usage-count limits are only handled properly on an uninterrupted launch. If the app goes to the background while they are still being read at startup, it saves anyway and can overwrite good stored data with unread state. Expiry is checked once at launch, so an app kept in memory for days keeps applying settings that have already run out. We want stored settings to survive an interrupted startup, expiry to be re-evaluated whenever the app returns to the foreground, and saving and expiry checking never to overlap. Startup order and saving on sleep should otherwise stay the same.

The app deals with its persisted settings at two moments. OnInitialized awaits LoadSetting on the status service, calls CheckExpiredSettings and then navigates to the top page. OnSleep resolves the same service and awaits SaveSetting. Nothing connects the two: OnSleep has no idea whether the load has finished, and nothing happens to the settings when the app comes back.

The first problem is a race at startup. OnInitialized is async void, so at the await on LoadSetting it returns control to the platform, and the user can switch away at that point. OnSleep then calls SaveSetting on a service whose state has not been filled in. Say the stored count is 3 and the in-memory count starts at 0, which is probably how a fresh service looks. Today the save writes 0 over 3, and depending on timing the pending load may even read the 0 back. With the new lines, OnSleep finds isSettingLoaded still false and returns, so the stored 3 survives.

The second problem is that CheckExpiredSettings runs once per launch. Mobile apps often stay in memory for days between uses. Take a setting that expires at 10:00, with the app started at 9:50, put to sleep at 9:55 and reopened at 10:05. The present code does no check at 10:05, so the expired setting stays in force until the process ends and the app starts again. With an OnResume override the check runs at 10:05, and the user gets the same result as from a fresh launch.

Adding the resume check on its own would create a new overlap. OnSleep starts an asynchronous save, and a quick return to the app can reach OnResume while that save is still awaiting. CheckExpiredSettings would then alter state halfway through being written. A rapid sleep, resume, sleep sequence can already start two saves at once today. So I want these operations to take turns, and a SemaphoreSlim with a single slot does that without blocking the UI thread, which an ordinary lock around an await could not do at all.

I considered having OnSleep wait for the load and then save, instead of skipping. That also protects the data, but it gains nothing: until the load completes there is no user change worth keeping, and anything the startup expiry check alters is worked out again on the next launch if the process dies first. Skipping is simpler, and it does no work at a time when the platform may be about to suspend us. A timer that checks expiry while the app is in the foreground is another option, but it could change settings in the middle of an input flow, so I leave it out. Coming back to the foreground is a natural boundary.

The flag is set straight after LoadSetting completes and before CheckExpiredSettings. There is no await between those two calls, so on the UI thread neither OnSleep nor OnResume can slip in between them. That is why the startup path does not need the semaphore: before the flag is set the other two do nothing, and after it the remaining startup work on the settings is synchronous. If LoadSetting throws, the flag stays false and the exception travels exactly as it does now. The only difference is that a later sleep no longer writes unread state.

Initialisation order needs care here. Prism starts its initialisation from the base constructor, so OnInitialized can begin before the body of the App constructor runs. C# runs field initialisers before the base constructor, so the semaphore created in its declaration already exists by then. The flag relies on its default of false. Setting up either of them in the constructor body would be wrong, since that could come after a load that finished synchronously and would reset the flag.

Both fields belong to the instance, not to the type. On Android the activity builds a new App each time it is created, so an activity recreated in the same process gets a new App that has to do its own load. A static flag would tell the second instance that its settings were ready when they were not.

OnResume runs the expiry check first and calls base.OnResume afterwards. The base call is needed because the inherited method is what runs today, and Prism probably uses it to notify pages that care about the application lifecycle. Checking first means such pages see settings that are already up to date. The cost is that, if a save is still in progress, that notification waits for the save to finish. When nothing is in progress the wait completes at once and the order is effectively synchronous. If the load is still pending, the check is skipped and the base call happens immediately, since startup will do its own check.

The same synchronous path matters for sleeping. With the semaphore free, WaitAsync returns a completed task, so SaveSetting still starts inside the OnSleep call, as it does now, and is not pushed to a later turn of the message loop. The semaphore is released in a finally block, so a failing save cannot block every later save and check. The failure still reaches the async void method as it does today. OnSleep does not call its base method at present, and I leave that alone, because changing it would alter what pages are told and is a separate question.

The helper takes the action to run as a Func that receives the status service, so the loaded test, the resolve and the locking live in one place. OnSleep passes an async lambda that awaits SaveSetting, and OnResume passes one that calls the synchronous check and returns a completed task. Two separate methods would repeat the same try and finally, and the next person could easily fix one and miss the other.

Tests should pin down four things with a fake status service. A sleep during a pending load must make no save call, and a sleep after the load must make exactly one. A resume after the load must trigger a second expiry check. A resume during a held save must not check until that save completes. It is also worth testing that a save that throws does not stop the next one from running.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Prism;
 using Prism.Ioc;
 using BelriTro.Services;
@@ -22,26 +25,55 @@
         /// </summary>
         public static double ScreenHeight { get; } = Device.Info.ScaledScreenSize.Height;
 
+        /// <summary>
+        /// 設定の保存と期限切れの確認を、一つずつ順に行うためのロック
+        /// </summary>
+        private readonly SemaphoreSlim settingLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// 保存済みの設定の読み込みが終わったかどうか。
+        /// OnInitializedは基底クラスのコンストラクタから呼ばれるため、コンストラクタ本体では設定しないこと
+        /// </summary>
+        private bool isSettingLoaded;
+
         public App(IPlatformInitializer initializer) : base(initializer) { }
 
         protected override async void OnInitialized()
         {
             InitializeComponent();
 
-            // 保存済みの設定（ログイン情報・回数制限）を読み込んでからトップ画面を開く
+            // 保存済みの設定（ログイン情報・回数制限）を読み込んでからトップ画面を開く。
+            // 読み込みが終わるまで、OnSleepとOnResumeは設定に触れない
             var statusService = (IStatusService)Container.Resolve(typeof(IStatusService));
             await statusService.LoadSetting();
+            isSettingLoaded = true;
             statusService.CheckExpiredSettings();
 
             await NavigationService.NavigateAsync("NavigationPage/TopPage");
         }
 
         /// <summary>
-        /// アプリが閉じられる前に、回数制限などの設定を保存する
+        /// アプリが閉じられる前に、回数制限などの設定を保存する。
+        /// 起動時の読み込みが終わっていなければ、保存済みの内容を残すため何もしない
         /// </summary>
         protected override async void OnSleep()
         {
-            await ((IStatusService)Container.Resolve(typeof(IStatusService))).SaveSetting();
+            await UseLoadedSetting(async statusService => await statusService.SaveSetting());
+        }
+
+        /// <summary>
+        /// アプリが前面に戻ったときに、期限切れの設定を確認し直す
+        /// </summary>
+        protected override async void OnResume()
+        {
+            // 画面側の再開処理が最新の設定を参照できるように、先に確認する
+            await UseLoadedSetting(statusService =>
+            {
+                statusService.CheckExpiredSettings();
+                return Task.CompletedTask;
+            });
+
+            base.OnResume();
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -108,5 +140,30 @@
             containerRegistry.RegisterForNavigation<PaymentCompletePage>();
             containerRegistry.RegisterForNavigation<SendReceiptPage>();
         }
+
+        /// <summary>
+        /// 読み込み済みの設定に対する処理を、他の処理と重ならないように実行する。
+        /// 設定の読み込みが終わっていなければ何もしない
+        /// </summary>
+        /// <param name="action">設定に対する処理</param>
+        private async Task UseLoadedSetting(Func<IStatusService, Task> action)
+        {
+            if (!isSettingLoaded)
+            {
+                return;
+            }
+
+            var statusService = (IStatusService)Container.Resolve(typeof(IStatusService));
+
+            await settingLock.WaitAsync();
+            try
+            {
+                await action(statusService);
+            }
+            finally
+            {
+                settingLock.Release();
+            }
+        }
     }
 }
